In the native coefficient file parameters window, the rows of the non-reference and reference columns come from two near-identical loops. Any change to a row's format, spacing or styling has to be made twice, and the columns drift apart if one copy is missed. Have both columns drawn by the same row logic, with the window looking exactly as it does today.

The window draws two columns, with j as the column number. Inside that pass the code branches on j == 0 and then runs one of two loops that do the same job: create a label, format it as "{0} : {1}", place it, copy the size of textLabel, set a transparent background and middle-left alignment, and add it to displayNativeCFParametersWindow. Only the data differs: nonrefLabels, nonrefParameters and nonrefLineCount on one side, fileLabels, fileParameters and refLineCount on the other. The remaining differences are spelling, such as k += 1 against k = k + 1, and a literal 10 for x where the other branch uses xPosition.

That literal is what makes the branches look more different than they are. The comment above the columns says x is j*430 + 10, so 10 is simply the value for column 0. If someone shifts the columns by changing that formula, the reference rows follow and the non-reference rows stay behind at 10. Using xPosition in both cases removes that trap as well as the repetition.

I want to hold the labels, parameters and row counts in small arrays indexed by j and keep one loop. The alternative is a helper method that takes labels, values, count, position and size, but that is a long parameter list for something only this column pass needs, and it would still leave a branch to choose the arguments. I keep explicit row counts rather than relying on array lengths: the present loops are bounded by the counts, and the arrays may well be longer than that, which would add a blank row. The two counts must also stay separate, because the files can probably hold different numbers of coefficients.

The row position becomes k * 20 + 30 instead of a running i that starts at 30 and grows by 20. For the third non-reference row, j is 0 and k is 2: today i has reached 70 and the label goes to (10, 70); with the single loop xPosition is 10 and 2 * 20 + 30 is 70, so it is the same point. For the sixth reference row, j is 1 and k is 5: today it lands at (440, 130), and the new expression also gives 440 and 130. The text comes from the same array elements, so it matches too.

Labels are still added column by column and top to bottom, so the order of the controls does not move. The coefficient data code calls QCOM_DisplayNativeCFParameters with a path and true, and that call needs no change. The comment describing the column positions and the 20-pixel rows remains true. A test should use a pair of files with different row counts and check that each column has its own number of rows, that the first row of each sits at y = 30 with x at 10 and 440, and that no reference value turns up in the non-reference column.

@@ -311,6 +311,12 @@
                 
                 displayNativeCFParametersWindow.FormBorderStyle = FormBorderStyle.Fixed3D;
 
+                // The row data of both columns, indexed like fileNameArray: 0 is the non-reference
+                // file and 1 is the reference file. The two row counts can differ.
+                string[][] columnLabels = { nonrefLabels, fileLabels };
+                string[][] columnParameters = { nonrefParameters, fileParameters };
+                int[] columnLineCounts = { nonrefLineCount, refLineCount };
+
                 // Column j starts at x = j*430 + 10, so x is 10 for the non-reference column and
                 // 440 for the reference column. Each column has a 420-pixel file-name header at y
                 // = 10, followed by rows every 20 pixels from y = 30.
@@ -323,27 +329,13 @@
 
                     displayNativeCFParametersWindow.Controls.Add(textLabel);
 
-                    if (j == 0)
+                    for (int k = 0; k < columnLineCounts[j]; k++)
                     {
-                        for (int k = 0, i = 30; k < nonrefLineCount; k += 1)
-                        {
-                            Label l = new Label(); l.Text = string.Format("{0} : {1}", nonrefLabels[k], nonrefParameters[k]);
-
-                            l.Location = new Point(10, i); l.Size = textLabel.Size; l.BackColor = Color.Transparent; l.TextAlign = ContentAlignment.MiddleLeft;
-
-                            displayNativeCFParametersWindow.Controls.Add(l); i = i + 20;
-                        }
-                    }
-                    else
-                    {
-                        for (int k = 0, i = 30; k < refLineCount; k = k + 1)
-                        {
-                            Label l = new Label(); l.Text = string.Format("{0} : {1}", fileLabels[k], fileParameters[k]);
-
-                            l.Location = new Point(xPosition, i); l.Size = textLabel.Size; l.BackColor = Color.Transparent; l.TextAlign = ContentAlignment.MiddleLeft;
-
-                            displayNativeCFParametersWindow.Controls.Add(l); i += 20;
-                        }
+                        Label l = new Label(); l.Text = string.Format("{0} : {1}", columnLabels[j][k], columnParameters[j][k]);
+
+                        l.Location = new Point(xPosition, k * 20 + 30); l.Size = textLabel.Size; l.BackColor = Color.Transparent; l.TextAlign = ContentAlignment.MiddleLeft;
+
+                        displayNativeCFParametersWindow.Controls.Add(l);
                     }
                 }
 
